Many rules in the rule tests are pinned by a single example, so whole branches can break unnoticed. Merging repeated order items is checked for one sequence only, and only the flight potion's flasks are checked. The order card is checked for one number and one late deadline, and clearing a card is only checked for an unknown number. Nothing checks that ingredient order is irrelevant to a brew or to a submission, or that escape opens and closes the menu. Each of these rules should be covered by several cases, so that a regression in any branch fails a test.

The file tests rules by calling the game's classes directly. Several rules are already written as theories with a few data rows, but others lean on one hand-picked example. I want each rule's distinct branches to have their own row, without loosening anything that is asserted today.

Start with the cauldron. The recipe theory has three rows: one and three mandrake roots brew murky brown, and feather, eye_of_newt and two mandrake roots brew red, "the recipe found first". That phrase suggests the winner comes from the order in which the cauldron scans its recipes, not from the order in which ingredients are dropped in. Nothing pins that down, though. If the pot started preferring whichever set was completed first, the existing row would still pass, because the flight ingredients go in first there. A row with the two mandrake roots first and the same expected "red" closes that gap. I'll extend the summary to say the order of adding does not matter.

The order submission theory feeds bare items into GameController.instance.SubmitOrder during the tutorial and reads ordersCompleted. It shows that an empty submission and two round flight potions fail, and that a round flight potion plus a feather succeeds. It never varies position, never uses the wrong flask, and never submits only the extra item. I'm adding "feather potion_of_flight_round" expecting 1, "potion_of_flight_conical" expecting 0, and "feather" expecting 0. Under the present lines, a matcher that only looked at the first submitted item, or that compared identifiers by prefix, would pass all three existing rows. The new rows catch both. The comment above the call describes what the cases show, so I'll extend it to cover these rows.

The generated order theory sets ordersGenerated, calls GenerateOrder, and checks the deadline, the sum of amounts, and that every requested item belongs to an allowed tier. It doesn't check the shape of the requests. Orders merge repeats, so no item should appear twice in order.items, and each request's amount should lie between 1 and the row's most. A zero-amount request or a duplicated item would currently slip past the sum bound. For number 9, for example, items of amounts 0 and 3 sum to 3, inside 2..3. I'll add a distinct-count comparison and an InRange per request using the existing most parameter. I'm using the LINQ Count() rather than a property so it works whatever collection items is.

ARepeatedItemRaisesItsAmount is a Fact with one sequence, "a b a" giving "a 2" then "b 1". I'll turn it into a theory that takes a space-separated sequence and a comma-separated expected list, and keep "a b a" as the first row. Further rows are "a a a" giving just "a 3", "b a b a" giving "b 2,a 2", which shows first-seen order is kept even when the first item is not alphabetically first, and "a b c" giving three singles. A separate Fact checks that a fresh Order(1) has no items, so merging can't be hiding a pre-filled entry. Splitting on a single space matches how the other theories in the file encode lists.

The card test hard-codes number 7 and 125.7 seconds. It asserts "Order #007" and "2:05", then checks "0:-05" for five seconds late, and that clearing number 99 leaves one card. I'll make it a theory over number, remaining seconds, expected heading and expected deadline. Beside the original row, 42 with 59.9 gives "Order #042" and "0:59", so the fraction is dropped rather than rounded up into a minute. Number 123 with 600.5 gives "Order #123" and "10:00", which shows minutes are not padded or capped at one digit. Number 1 with 3.2 gives "Order #001" and "0:03". I'm avoiding exact boundaries such as 600.0, because Time.time plus 600 minus Time.time can come back a hair under and show "9:59". The half-second margin keeps the rows about formatting, not float noise. The unknown-number clear stays in every row, and 99 matches none of the numbers used.

The overdue reading gets its own theory, since it calls UIOrder.CalculateDeadline with an absolute time and doesn't need the parametrised numbers. The existing line passes Time.time minus 5 and expects "0:-05". That result tells me the minutes are truncated toward zero, because flooring -5/60 would give -1 minutes. So 65 seconds late reads "-1:-05", with truncated minutes and a negative padded remainder, and 30 seconds late reads "0:-30". The "0:-05" row stays, so the old check survives unchanged.

Clearing a known number has no test at all. The only check is that an unknown number does nothing, so a ClearOrder that never removed anything would pass. A new Fact adds cards 7 and 8, asserts there are two children under Orders, clears 7, waits briefly, and asserts a single card remains whose Number text reads "Order #008". The wait matters because a destroyed object lingers as a child until the frame ends, probably. The submission test already uses "wait 0.05" for a similar reason, so I'll use the same length. That is short enough that the game is unlikely to generate a card of its own in the meantime. The original card test asserted a single card after adding one card, so the board starts empty.

The flask theory loads only Prefabs/Items/potion_of_flight. SetFlaskType presumably appends the flask's suffix to whatever identifier the prefab has. The file already names potion_of_strength_round and friends as order items, so the strength prefab exists and goes through the same code. I'll add a potion name parameter and build the resource path from it. The four flight rows keep their expectations. Four strength rows mirror them: conical at model 0 and cuboid at 1 with the suffixed identifiers, round at 2, and a bucket leaving "potion_of_strength" with no active model. If the suffix or model selection were keyed to flight only, the strength rows would fail while the flight rows still passed.

For escape, the tests cover leaving an interaction and doing nothing after the game ends, and another test uses "key escape" to pause. No test checks that the menu actually shows, or that a second press hides it. A Fact that clicks PlayGame and presses escape should assert Shown("Menu"), then press escape again and assert it is gone. That covers the plain branch that the two existing escape tests branch away from.

I considered making the order-number theory cover more numbers between the existing rows. The deadlines and tier sets for numbers like 2, 6 or 7 can't be read from these rows, and guessing them would turn the tests into a specification I don't have. Checking the request shape instead tightens every existing row without inventing rules. Likewise I'm not inventing brew colours for other recipes, only reordering ingredients that already have a known result.

To sum up the before and after for two inputs: "b a b a" fed to an Order today isn't exercised at all, and under the theory it must yield exactly "b 2" then "a 2". A card for number 42 with 59.9 seconds left is unchecked today, and now must read "Order #042" and "0:59". A formatter that rounded would show "1:00" and fail.

No production names change. Every new call is one the file already makes in the same way: AddOrder, ClearOrder, CalculateDeadline, AddToOrder, SubmitOrder, Resources.Load, Shown, Text and Run. No existing assertion is dropped. The card and repeated-item tests keep their names and original cases as the first data rows.

@@ -16,12 +16,14 @@
 {
   /// <summary>
   /// One or three mandrake roots miss the exact count and give murky brown. Four ingredients hold
-  /// both the flight and the strength sets, yet brew red, the recipe found first.
+  /// both the flight and the strength sets, yet brew red, the recipe found first, whichever
+  /// order they go into the pot in.
   /// </summary>
   [Theory]
   [InlineData("mandrake_root", "murky brown")]
   [InlineData("mandrake_root mandrake_root mandrake_root", "murky brown")]
   [InlineData("feather eye_of_newt mandrake_root mandrake_root", "red")]
+  [InlineData("mandrake_root mandrake_root feather eye_of_newt", "red")]
   public void ARecipeNeedsExactCountsAndTheFirstFullMatchWins(string ingredients, string colour)
   {
     Run("click PlayGame");
@@ -40,12 +42,16 @@
   [InlineData("", 0)]
   [InlineData("potion_of_flight_round potion_of_flight_round", 0)]
   [InlineData("potion_of_flight_round feather", 1)]
+  [InlineData("feather potion_of_flight_round", 1)]
+  [InlineData("potion_of_flight_conical", 0)]
+  [InlineData("feather", 0)]
   public void AnOrderNeedsTheExactCountOfEachRequest(string submitted, int completed)
   {
     Run("click PlayTutorial", "wait 3.1");
     // Builds bare items that carry only an identifier; RemoveEmptyEntries turns "" into an empty
     // submission. Two flight potions fail the tutorial's count of one, while an extra feather
-    // still completes it.
+    // still completes it in either position. A flight potion in another flask, or a feather
+    // alone, does not.
     GameController.instance.SubmitOrder(submitted.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(identifier =>
     {
       Item item = new GameObject(identifier).AddComponent<Item>();
@@ -77,43 +83,91 @@
     Assert.Equal(deadline, order.deadline - Time.time, 2);
     Assert.InRange(order.items.Sum(request => request.amount), least, most);
     Assert.All(order.items, request => Assert.Contains(tiers, tier => tierItems[tier - '0'].Contains(request.item)));
-  }
-
-  [Fact]
-  public void ARepeatedItemRaisesItsAmount()
+    // Repeats are merged, so no item is requested twice and every request asks for at least one.
+    Assert.Equal(order.items.Count(), order.items.Select(request => request.item).Distinct().Count());
+    Assert.All(order.items, request => Assert.InRange(request.amount, 1, most));
+  }
+
+  [Theory]
+  [InlineData("a b a", "a 2,b 1")]
+  [InlineData("a a a", "a 3")]
+  [InlineData("b a b a", "b 2,a 2")]
+  [InlineData("a b c", "a 1,b 1,c 1")]
+  public void ARepeatedItemRaisesItsAmount(string added, string expected)
   {
     // Repeats are merged into one request with a higher amount, kept in first-seen order.
     Order order = new Order(1);
-    order.AddToOrder("a");
-    order.AddToOrder("b");
-    order.AddToOrder("a");
-    Assert.Equal(new[] { "a 2", "b 1" }, order.items.Select(request => request.item + " " + request.amount));
-  }
-
-  [Fact]
-  public void ACardPadsItsNumberAndShowsMinutesAndSeconds()
-  {
-    Run("click PlayGame");
-    // Number 7 is padded to 007; 125.7 s shows as 2:05, with seconds padded and the fraction
-    // dropped.
-    Obj("Orders").GetComponent<UIComponentOrderList>().AddOrder(7, Time.time + 125.7f, new List<OrderRequest>());
-    Assert.Equal("Order #007", Text("Number"));
-    Assert.Equal("2:05", Text("Deadline"));
-    // Past the deadline the seconds go negative: five seconds late reads "0:-05".
-    Assert.Equal("0:-05", Obj("Order(Clone)").GetComponent<UIOrder>().CalculateDeadline(Time.time - 5));
+    foreach (string item in added.Split(' '))
+    {
+      order.AddToOrder(item);
+    }
+    Assert.Equal(expected.Split(','), order.items.Select(request => request.item + " " + request.amount));
+  }
+
+  [Fact]
+  public void ANewOrderAsksForNothing()
+  {
+    Assert.Empty(new Order(1).items);
+  }
+
+  [Theory]
+  [InlineData(7, 125.7f, "Order #007", "2:05")]
+  [InlineData(42, 59.9f, "Order #042", "0:59")]
+  [InlineData(123, 600.5f, "Order #123", "10:00")]
+  [InlineData(1, 3.2f, "Order #001", "0:03")]
+  public void ACardPadsItsNumberAndShowsMinutesAndSeconds(int number, float remaining, string heading, string deadline)
+  {
+    Run("click PlayGame");
+    // The number is padded to three digits; the seconds are padded and the fraction dropped, so
+    // 125.7 s shows as 2:05 and 59.9 s as 0:59. Minutes are neither padded nor capped.
+    Obj("Orders").GetComponent<UIComponentOrderList>().AddOrder(number, Time.time + remaining, new List<OrderRequest>());
+    Assert.Equal(heading, Text("Number"));
+    Assert.Equal(deadline, Text("Deadline"));
     // Clearing an unknown number leaves the existing card in place.
     Obj("Orders").GetComponent<UIComponentOrderList>().ClearOrder(99);
     Assert.Single(Obj("Orders").transform.Cast<Transform>());
   }
 
   [Theory]
-  [InlineData("flask_conical", "potion_of_flight_conical", 0)]
-  [InlineData("flask_cuboid", "potion_of_flight_cuboid", 1)]
-  [InlineData("flask_round", "potion_of_flight_round", 2)]
-  [InlineData("bucket", "potion_of_flight", -1)]
-  public void TheFlaskGivesThePotionItsSuffixAndModel(string flask, string identifier, int model)
-  {
-    GameObject prefab = (GameObject)Resources.Load("Prefabs/Items/potion_of_flight", typeof(GameObject));
+  [InlineData(5f, "0:-05")]
+  [InlineData(30f, "0:-30")]
+  [InlineData(65f, "-1:-05")]
+  public void AnOverdueCardCountsBelowZero(float late, string deadline)
+  {
+    Run("click PlayGame");
+    Obj("Orders").GetComponent<UIComponentOrderList>().AddOrder(7, Time.time + 60, new List<OrderRequest>());
+    // Past the deadline both parts go negative and are cut toward zero: five seconds late reads
+    // "0:-05" and 65 seconds late "-1:-05".
+    Assert.Equal(deadline, Obj("Order(Clone)").GetComponent<UIOrder>().CalculateDeadline(Time.time - late));
+  }
+
+  [Fact]
+  public void ClearingANumberRemovesOnlyItsCard()
+  {
+    Run("click PlayGame");
+    UIComponentOrderList orders = Obj("Orders").GetComponent<UIComponentOrderList>();
+    orders.AddOrder(7, Time.time + 60, new List<OrderRequest>());
+    orders.AddOrder(8, Time.time + 60, new List<OrderRequest>());
+    Assert.Equal(2, Obj("Orders").transform.Cast<Transform>().Count());
+    orders.ClearOrder(7);
+    // A cleared card may linger until the frame ends, so a short wait passes before counting.
+    Run("wait 0.05");
+    Assert.Single(Obj("Orders").transform.Cast<Transform>());
+    Assert.Equal("Order #008", Text("Number"));
+  }
+
+  [Theory]
+  [InlineData("potion_of_flight", "flask_conical", "potion_of_flight_conical", 0)]
+  [InlineData("potion_of_flight", "flask_cuboid", "potion_of_flight_cuboid", 1)]
+  [InlineData("potion_of_flight", "flask_round", "potion_of_flight_round", 2)]
+  [InlineData("potion_of_flight", "bucket", "potion_of_flight", -1)]
+  [InlineData("potion_of_strength", "flask_conical", "potion_of_strength_conical", 0)]
+  [InlineData("potion_of_strength", "flask_cuboid", "potion_of_strength_cuboid", 1)]
+  [InlineData("potion_of_strength", "flask_round", "potion_of_strength_round", 2)]
+  [InlineData("potion_of_strength", "bucket", "potion_of_strength", -1)]
+  public void TheFlaskGivesThePotionItsSuffixAndModel(string potionName, string flask, string identifier, int model)
+  {
+    GameObject prefab = (GameObject)Resources.Load("Prefabs/Items/" + potionName, typeof(GameObject));
     Potion potion = UnityEngine.Object.Instantiate(prefab).GetComponent<Potion>();
     potion.SetFlaskType(flask);
     Assert.Equal(identifier, potion.identifier);
@@ -159,6 +213,16 @@
   }
 
   [Fact]
+  public void EscapeOpensTheMenuAndASecondPressClosesIt()
+  {
+    // Outside an interaction, escape toggles the menu.
+    Run("click PlayGame", "key escape");
+    Assert.True(Shown("Menu"));
+    Run("key escape");
+    Assert.False(Shown("Menu"));
+  }
+
+  [Fact]
   public void APausedPlayerDoesNotWalk()
   {
     // Input given while paused moves nothing.
